The "toggle all" commands for the pedal groups handle failure badly. If a group's name matches no pedal flags, the command silently does nothing, so the button looks dead and nobody learns why. If something reacting to a pedal change throws, the loop stops with the group half ticked, and the error is only reflection's generic wrapper, with no word on which group or pedal was involved.

A command that finds no pedals should say so clearly. One failing pedal should not hold back the rest, and the resulting error should name the group, the pedals and the actual causes. Normal toggling must stay as it is.

All six group commands hand a name prefix to ToggleAll, which uses reflection to collect the bool properties starting with that prefix, works out whether to tick or clear, and writes the same value to each. That is compact and works well while everything goes right. The trouble is that the link between command and flags is only a string, and the writes go through PropertyInfo.SetValue, so both ways this can go wrong are reported poorly or not at all.

The first is an empty match. Suppose a flag group is renamed and the command still passes "Undo_". The list is then empty, Any gives false, value becomes false, and the loop runs zero times. The command finishes as if it had succeeded. The compiler cannot catch this, because nothing ties the literal to the fields. No prefix appears to be wrong today, but the result of such a slip is a button that does nothing, which is hard to trace. I want an InvalidOperationException that names the group in readable words and quotes the prefix that found nothing.

The second is a throwing setter. The flags are observable properties, so each write that changes a value raises change notifications, and any subscriber can throw from there. SetValue wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. Take the undo group with everything clear and a PropertyChanged handler that throws "boom" for Undo_Pedal2. Under the present lines, value is true, the flags before the failure are ticked, and those after it are never reached. The caller gets the wrapper without the name of the pedal. Under the new lines, the loop carries on through Undo_FxPedal5 and then throws an AggregateException whose message begins "Errors while ticking the 505 undo pedals." and, because AggregateException appends its inner messages, also contains "Undo_Pedal2: boom".

I considered simply letting the original exception through unwrapped, which BindingFlags.DoNotWrapExceptions allows. That would show the cause but still leave the group half done and say nothing about the pedal. Rolling back to the earlier values is the other option, but each restoring write raises notifications again, and the same subscriber may well throw a second time. Finishing the group and reporting afterwards is simpler and matches what the user asked for with one click. I also do not want to swallow the failures into a log, since a broken subscriber is a bug that should surface.

I catch only TargetInvocationException, because that is what SetValue uses for an exception coming out of the setter. Anything else, such as a mismatch in the reflection call itself, is a fault in ToggleAll and should still escape at once. Each recorded failure keeps the real exception as its inner exception, so its stack trace survives. The summary says "errors while ticking" rather than claiming that the pedal stayed clear, because a handler that runs after the value is stored can fail even though the flag has changed.

The commands need a second argument, a short description such as "mode 1 pedals", so that messages do not rely on prefixes alone. Their method names stay, which matters because the pedal assignment page binds to ToggleAll505UndoPedalsCommand by name. Nothing changes when no error occurs: the same flags are chosen, the tick-or-clear decision is the same, and the writes come in the same order. What a caller can notice is the new exception for an empty group, and an AggregateException where a TargetInvocationException came before. The class summary should mention the failure behaviour as well.

A test should subscribe a handler that throws for Undo_Pedal2, execute the undo command, and check that an AggregateException naming that pedal arrives while the other undo flags are all true. A second should run each of the six commands twice from a clear state and expect its group ticked, then cleared. That also pins the prefixes, since a stale one would now throw. The empty-group branch cannot be reached through the commands while every prefix matches, so I would leave it without a direct test.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RC600_Editor.Services;
@@ -23,6 +24,8 @@
 /// The memory manager's choices: the settings basket, what the documents include, and the pedal
 /// flags of the pedal assignment section (mode 1-3 pedals, ext pedals, and the 505's play and undo
 /// pedals), each group with a command that ticks all of it, or clears it when all are ticked.
+/// A group command goes through its whole group even when the change of one pedal fails, and then
+/// reports every failure by pedal.
 /// </summary>
 public partial class MemoryManagerSettings : ObservableObject
 {
@@ -46,17 +49,36 @@
     [ObservableProperty] private bool _play_Pedal1, _play_Pedal2, _play_Pedal3, _play_Pedal4, _play_Pedal5, _play_FxPedal1, _play_FxPedal2, _play_FxPedal3, _play_FxPedal4, _play_FxPedal5;
     [ObservableProperty] private bool _undo_Pedal1, _undo_Pedal2, _undo_Pedal3, _undo_Pedal4, _undo_Pedal5, _undo_FxPedal1, _undo_FxPedal2, _undo_FxPedal3, _undo_FxPedal4, _undo_FxPedal5;
 
-    [RelayCommand] private void ToggleAllmode1Pedals() => ToggleAll("Mode1_");
-    [RelayCommand] private void ToggleAllmode2Pedals() => ToggleAll("Mode2_");
-    [RelayCommand] private void ToggleAllmode3Pedals() => ToggleAll("Mode3_");
-    [RelayCommand] private void ToggleAllextPedals() => ToggleAll("Ext_");
-    [RelayCommand] private void ToggleAll505PlayPedals() => ToggleAll("Play_");
-    [RelayCommand] private void ToggleAll505UndoPedals() => ToggleAll("Undo_");
+    [RelayCommand] private void ToggleAllmode1Pedals() => ToggleAll("Mode1_", "mode 1 pedals");
+    [RelayCommand] private void ToggleAllmode2Pedals() => ToggleAll("Mode2_", "mode 2 pedals");
+    [RelayCommand] private void ToggleAllmode3Pedals() => ToggleAll("Mode3_", "mode 3 pedals");
+    [RelayCommand] private void ToggleAllextPedals() => ToggleAll("Ext_", "ext pedals");
+    [RelayCommand] private void ToggleAll505PlayPedals() => ToggleAll("Play_", "505 play pedals");
+    [RelayCommand] private void ToggleAll505UndoPedals() => ToggleAll("Undo_", "505 undo pedals");
 
-    private void ToggleAll(string group)
+    private void ToggleAll(string group, string description)
     {
         var flags = GetType().GetProperties().Where(p => p.Name.StartsWith(group) && p.PropertyType == typeof(bool)).ToList();
+        if (flags.Count == 0)
+            throw new InvalidOperationException($"Cannot toggle the {description}: no pedal flag has a name starting with \"{group}\".");
+
         var value = flags.Any(p => !(bool)p.GetValue(this)!);
-        foreach (var flag in flags) flag.SetValue(this, value);
+        var failures = new List<Exception>();
+        foreach (var flag in flags)
+        {
+            try
+            {
+                flag.SetValue(this, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what a change handler throws; keep the real cause.
+                var cause = ex.InnerException ?? ex;
+                failures.Add(new InvalidOperationException($"{flag.Name}: {cause.Message}", cause));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"Errors while {(value ? "ticking" : "clearing")} the {description}.", failures);
     }
 }
